Links to an event can attach at any angle on its circle. On an icon only 32 units wide, several links end up at arbitrary, slightly different spots, and a diagram drawn with straight horizontal and vertical flows looks untidy. An event kind should be able to say that its links attach only at a chosen number of evenly spaced points, for instance right, bottom, left and top. When such an event is highlighted on screen, those points should be marked so the user sees where a link will land. Event kinds that choose nothing must attach links and draw exactly as today.

The contour method answers one question: given a point somewhere in the diagram, where on the event's circle does a link towards it attach? Today the answer is always the crossing of the circle with the line from the center to that point. The radius is half the image height, and the comment beside the calculation sums it up as t = r/d. Nothing in that rule lets an event kind prefer some places on the circle over others.

Take an image at (100,50) measuring 32x32, so the center is (116,66) and the radius is 16. A point at (176,96) is 60 to the right and 30 down, about 67.08 away, which gives t of roughly 0.2385 and an attachment at about (130.3,73.2). Move the other end a little and the attachment slides along the arc. Each single answer is geometrically right, but several links on one small icon finish at a scatter of nearby spots.

What I want is a choice made per event kind. The start, intermediate and end designers all derive from this class, so a protected virtual property fits well: ContourAnchorCount, with a default of 0 meaning no restriction. A kind that wants the compass points overrides it to return 4. No existing subclass has to change to compile, and none of them gets a different result until it opts in.

I considered a settable property backed by a field. The class is marked Serializable, so a field would become part of what is serialized, and a value that changes at run time would also need change notification, undo support and a way to move links that are already drawn. A virtual getter needs none of that. The price is that the value should stay fixed for a given event, and I say so in its documentation, because nothing in this change recalculates links when the answer varies.

I also considered a plain switch that snaps to four sides. A count costs no more code and covers two points or eight as well. The points start at the right of the circle and run clockwise on screen, since y grows downwards, so 4 means right, bottom, left and top. That order matters to nobody choosing 4, but it decides where the single point goes for a count of 1, so it belongs in the documentation.

Picking the attachment point is a matter of angle. All candidates sit on one circle around the same center, so the one nearest in direction is also the nearest in distance, and there is no need to compare distances one by one. Math.Atan2 gives the angle, scaling by the count and rounding gives an index, and adding the count before taking the remainder brings the negative indexes from the upper half back into range.

With a count of 4, the point (176,96) has an angle of about 26.6 degrees, which scales to about 0.295 and rounds to index 0, so the link attaches at (132,66), the exact right of the circle. A point at (126,6) is 10 right and 60 up. The present rule gives about (118.6,50.2). Under the new rule the angle is about -80.5 degrees, which scales to about -0.895, rounds to -1 and wraps to index 3, so the result is (116,50), the top.

Exact diagonals need a decision, since two attachment points are equally close. Math.Round sends halves to the even neighbour, so with four points a 45 degree line scales to 0.5 and settles on index 0, the right side. I am happy with that: it favours a horizontal exit, which suits a flow that runs left to right. I would not promise more than that for odd counts, where either neighbour is equally good.

If the given point is the center itself, the unrestricted rule has no direction to follow, since d in r/d is zero. I leave that path alone because its results are meant to stay as they are. On the restricted path Math.Atan2 returns 0 for two zero arguments, so the first attachment point is chosen and the result is an ordinary location. I note this in a comment, because it is not obvious from the arithmetic.

The restricted case returns before the quadratic is reached, which keeps the existing calculation and its worked example intact. The only shared piece I pull out is the center of the bounds, because painting needs the same point. The expression moves unchanged into a small static helper, so the center value is the same as before for every image.

A restriction that the user cannot see would feel arbitrary while drawing a link, so the highlight is the right place to show it. Painting already outlines the image bounds with DiagramView.HighlightPen when the event is highlighted, and only if the view is neither printing nor exporting. I draw the marks inside that same condition, which keeps them off paper and out of exported pictures without a second check.

Each mark is a small circle of radius 2 whose center is pulled in by 2 from the edge. For the example icon the right mark is centered at (130,66) and spans x from 128 to 132, so its outline touches the circle rather than sticking out past the image bounds. That way I probably do not have to widen the area the view repaints; the pen's own thickness already reaches over the edge with the existing ellipse. With a count of 0 the loop never runs and the highlight looks as it does now.

A test should pin the default first: with no override, (176,96) still yields about (130.3,73.2) for the example bounds. Then a subclass returning 4 should give (132,66) for that point and (116,50) for (126,6), plus one point to the left and one below to cover all four indexes. A count of 1 should always give the right side, and a negative count should behave like 0. Passing the center with a count of 4 should give (132,66).

What remains to be checked outside this class is how links use the returned point. Most likely the port or link code passes the far end or the next bend and takes the answer as the link's end. If orthogonal routing picks its own direction afterwards, a kind that opts in should be tried with that style before shipping. Nothing depends on it yet, because no event kind opts in as part of this work.

@@ -4,7 +4,8 @@
  * UpdateFromModel turn the model's stored location and size into the node's center. Each subclass
  * picks the icon through UpdateEventImage, which is always called through InternalUpdateEventImage
  * so the node keeps its place when the picture changes. Links attach to the circle's edge through
- * GetProjectedPointInContour.
+ * GetProjectedPointInContour, anywhere on the circle unless a subclass limits them to a number of
+ * evenly spaced points by overriding ContourAnchorCount.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,23 @@
 	[Serializable]
 	public abstract class FlowEventDesigner : ImageNodeDesigner
 	{
+		// Radius of the small circle that marks an attachment point on a highlighted event.
+		private const float AnchorMarkRadius = 2;
+
+		/// <summary>
+		/// Gets the number of evenly spaced points on the circle where links may attach. The first
+		/// point is at the right of the circle and the others follow clockwise, so 4 gives right,
+		/// bottom, left and top. Zero or less, the default is zero, lets links attach anywhere.
+		/// </summary>
+		/// <remarks>
+		/// The value should stay the same for a given event, because links that are already drawn
+		/// are not recalculated when it changes.
+		/// </remarks>
+		protected virtual int ContourAnchorCount
+		{
+			get { return 0; }
+		}
+
 		public FlowEventDesigner(FlowEvent evt)
 			: base(evt)
 		{
@@ -74,7 +92,9 @@
 
 		/// <summary>
 		/// Calculates a point of intersection between the Side of this designer and the line defined 
-		/// by the center of this designer and the specified point.
+		/// by the center of this designer and the specified point. When ContourAnchorCount is
+		/// positive, the result is instead the attachment point that lies nearest to the direction
+		/// of the specified point.
 		/// </summary>
 		/// <param name="point">The point to intersect designer with.</param>
 		/// <returns>The resulting point.</returns>
@@ -85,7 +105,16 @@
 			// Ellipse radius
 			float r = bounds.Height / 2;
 
-			PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+			PointF center = GetBoundsCenter(bounds);
+
+			// With a fixed number of attachment points the nearest one is used. For example, with 4
+			// points and r = 16, any point mostly to the right gives 16 units right of center.
+			int anchorCount = ContourAnchorCount;
+			if (anchorCount > 0)
+			{
+				int index = GetNearestAnchorIndex(center, anchorCount, point);
+				return GetContourAnchor(center, r, anchorCount, index);
+			}
 
 			// This solves a*t^2 + c = 0 for the line center + t*(point - center), where a is the
 			// squared distance to the point, so t = r/d. For example, with r = 16 and a point 32
@@ -110,18 +139,64 @@
 			return secondpoint;
 		}
 
+		private static PointF GetBoundsCenter(RectangleF bounds)
+		{
+			return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Finds the attachment point whose direction from the center is nearest to that of the
+		/// specified point.
+		/// </summary>
+		private static int GetNearestAnchorIndex(PointF center, int count, PointF point)
+		{
+			// Atan2 gives 0 when the point is the center itself, which selects the first
+			// attachment point.
+			double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+			int index = (int)Math.Round(angle * count / (2 * Math.PI));
+			// Points above the center have negative angles, so the index is brought back into the
+			// range from 0 to count - 1.
+			return (index + count) % count;
+		}
+
+		/// <summary>
+		/// Calculates the location of one of the evenly spaced points on a circle.
+		/// </summary>
+		private static PointF GetContourAnchor(PointF center, float radius, int count, int index)
+		{
+			double angle = 2 * Math.PI * index / count;
+			return new PointF(center.X + (float)(radius * Math.Cos(angle)), center.Y + (float)(radius * Math.Sin(angle)));
+		}
+
 		public override void Paint(Graphics g, GoView view)
 		{
 			base.Paint(g, view);
 			if (Highlight && Image != null)
 			{
 				DiagramView dv = view as DiagramView;
-				// The highlight ellipse is drawn only on screen, never when printing or exporting.
+				// The highlight ellipse and the attachment points are drawn only on screen, never
+				// when printing or exporting.
 				if ((dv != null) && (!dv.IsPrinting && !dv.IsExporting))
 				{
 					RectangleF rect = Image.Bounds;
 					GoShape.DrawEllipse(g, view, DiagramView.HighlightPen, Brushes.Transparent, rect.X, rect.Y, rect.Width, rect.Height);
+					DrawContourAnchors(g, view, rect);
 				}
+			}
+		}
+
+		private void DrawContourAnchors(Graphics g, GoView view, RectangleF bounds)
+		{
+			int count = ContourAnchorCount;
+			PointF center = GetBoundsCenter(bounds);
+			// The marks are moved inwards by their own radius, so they touch the circle from the
+			// inside and do not reach past the image.
+			float radius = bounds.Height / 2 - AnchorMarkRadius;
+			float size = 2 * AnchorMarkRadius;
+			for (int i = 0; i < count; i++)
+			{
+				PointF mark = GetContourAnchor(center, radius, count, i);
+				GoShape.DrawEllipse(g, view, DiagramView.HighlightPen, Brushes.Transparent, mark.X - AnchorMarkRadius, mark.Y - AnchorMarkRadius, size, size);
 			}
 		}
 
